Every time the legend position is applied to a trend view, the splitter is put back so that the legend takes a quarter of the container. If the user has dragged the splitter to widen or narrow the legend, that choice is lost as soon as the legend moves to another side, or the same position is applied again. When the legend is already showing, its share of the container should be kept across position changes. The quarter split should only be used when the legend is placed for the first time or was hidden before.

SetPosition in LayoutSupporter puts the trend graph in one panel of the SplitContainer and the legend in the other. For Left, Right, Top and Bottom, it sets the orientation and un-collapses both panels. It fixes the legend's panel and then works out a splitter distance. That distance always comes from `(int)(length * LegendRatio)`, with LegendRatio fixed at 0.25. Nothing about the container's current state goes into it. So whatever the user did with the splitter is overwritten on every call. This includes calling again with the same position, for example after the legend settings are re-applied.

The size worth keeping is the one the legend has right now, measured before anything moves. Once the controls are re-parented and the orientation changes, the old geometry can no longer be read. So the first thing inside the try block has to be the measurement. I will put it in a small private helper that returns a nullable ratio. When the legend has a size worth carrying over, it returns that size as a fraction of the container length along the current orientation. When it does not, it returns null.

I carry over a ratio, not a pixel length, because the orientation can change. A legend that is 300 pixels wide on the left of an 800-pixel container makes little sense as 300 pixels of a 600-pixel height at the bottom. Its share, 0.375, does. A ratio also stays reasonable if the container has been resized since the last call.

The helper reads the legend length from SplitterDistance rather than from the panel's Width or Height. The new distance is written through SplitterDistance too, so reading it back the same way keeps the two consistent. It also avoids depending on whether the panels' bounds are already up to date while layout is suspended. If the legend's parent is Panel1, its length is SplitterDistance. If the parent is Panel2, it is length minus SplitterDistance minus SplitterWidth. This mirrors the formula the method already uses to place a Right or Bottom legend.

The helper returns null, and the old quarter split applies, in these cases. The legend's parent may be neither panel of this container, which covers the very first call and a freshly created legend control. Either panel may be collapsed. With the legend panel collapsed, the legend was hidden by the default branch. With the graph panel collapsed, the legend fills everything and its size means nothing. The container length may be zero or less, or the measured legend length may fall outside the open range from 0 to length. The existing clamp against Panel1MinSize and Panel2MinSize still runs afterwards. So a carried-over ratio can never push the splitter past the panels' minimum sizes. When no valid distance exists, the splitter is still left where it was.

Rounding needs care. With the present truncation, a legend of 200 in an 801-pixel container gives a ratio of 200/801. Multiplying back can land a hair below 200 and truncate to 199, so repeated calls would slowly shrink the legend. For a carried-over ratio I therefore use Math.Round. For the default path I keep the existing `(int)(length * LegendRatio)` unchanged. Rounding there would change first-placement results, for example 803 × 0.25 = 200.75 would become 201 instead of 200, and nobody asked for that.

Here is one example at 800 by 600 with a 4-pixel splitter. Left is applied, giving a distance of 200. The user then drags the splitter to 300 and Right is chosen. Today the legend snaps back to 200 and the distance becomes 800 − 200 − 4 = 596. With the new lines, the measured ratio is 300/800 = 0.375. The legend stays 300, and the distance is 800 − 300 − 4 = 496. Choosing Bottom next gives 446 today, from a legend of 150 out of 600. With the new lines the legend is 600 × 0.375 = 225, so the distance becomes 600 − 225 − 4 = 371.

Hiding and re-showing is the second case. After the default branch collapses Panel2, the helper returns null on the next call. So showing the legend again starts from a quarter, exactly as today. I considered remembering the size across the hidden state. But this is a static class with no per-container storage. Parking it in Tag or in some static dictionary would be intrusive and easy to leak. The request is about keeping the size while the legend is visible, and that needs no stored state.

Callers keep the same four-argument call, so the Analyzer and Recorder forms compile unchanged and pick up the new behaviour automatically. The existing test sequence of Left, Bottom and then the default value probably still passes. Left still starts from a quarter because the legend is not parented yet. Bottom, however, now inherits Left's share rather than taking a fresh quarter of the height. Any assertion on the Bottom splitter distance still has to be checked: the carried ratio is floor(w/4)/w, rounded against the height, and it can differ by one pixel from floor(h/4).

New tests should cover four things. First, that a splitter moved by hand survives a switch from Left to Right, with the expected distance from the 800-wide arithmetic above. Second, that a switch from Left to Bottom keeps the share. Third, that applying the same position twice leaves the distance unchanged, including an odd width like 801 to catch truncation drift. Fourth, that after the default value collapses the legend, showing it again starts from a quarter.

Several comments need to follow the new behaviour. The header comment currently says the splitter starts with the legend taking a quarter, so it must now mention the carried-over share. The doc comment on LegendRatio must describe it as the default for first placement. The method summary gets a short remark about the same. The worked example next to the distance calculation must say it applies when the legend is placed for the first time.

@@ -2,8 +2,10 @@
  * Places a trend graph and its legend in the two panels of a SplitContainer according to a
  * ViewPositionType. Left or Top puts the legend in Panel1; Right, Bottom or any other value puts
  * it in Panel2. With Left, Right, Top or Bottom, both panels are shown and the split direction is
- * set. The legend panel keeps its size when the container is resized, and the splitter starts with
- * the legend taking a quarter of the container. With any other value, the legend's panel is
+ * set. The legend panel keeps its size when the container is resized. When the legend is already
+ * showing in this container, the share of the container it takes is carried over to the new
+ * position, so a splitter the user has moved is not reset; otherwise the splitter starts with the
+ * legend taking a quarter of the container. With any other value, the legend's panel is
  * collapsed and only the graph shows. Layout is suspended for the whole change and always resumed.
  */
 using System;
@@ -18,13 +20,14 @@
     public static class LayoutSupporter
     {
         /// <summary>
-        /// 凡例の幅の、分割コンテナーの幅に対する割合
+        /// 凡例をはじめて表示するときに使う、凡例の幅の分割コンテナーの幅に対する既定の割合
         /// </summary>
         private const double LegendRatio = 0.25;
 
         /// <summary>
         /// 分割コンテナーの一方にトレンドグラフを、もう一方に凡例を指定した位置で配置します。
         /// 表示しない位置のときは凡例のパネルを折りたたみます。
+        /// 凡例がすでに表示されているときは、分割コンテナーに対する凡例の割合を引き継ぎます。
         /// </summary>
         /// <param name="splitContainer">配置先の分割コンテナー</param>
         /// <param name="trendGraph">トレンドグラフ</param>
@@ -35,6 +38,10 @@
             splitContainer.SuspendLayout();
             try
             {
+                // The legend's current share has to be measured before any control moves or the
+                // orientation changes.
+                double? currentRatio = GetCurrentLegendRatio(splitContainer, trendLegends);
+
                 bool legendFirst = (position == ViewPositionType.Left || position == ViewPositionType.Top);
                 SplitterPanel graphPanel = legendFirst ? splitContainer.Panel2 : splitContainer.Panel1;
                 SplitterPanel legendPanel = legendFirst ? splitContainer.Panel1 : splitContainer.Panel2;
@@ -78,9 +85,14 @@
                 splitContainer.FixedPanel = legendFirst ? FixedPanel.Panel1 : FixedPanel.Panel2;
 
                 int length = (splitContainer.Orientation == Orientation.Vertical) ? splitContainer.Width : splitContainer.Height;
-                int legendLength = (int)(length * LegendRatio);
-                // For example, a width of 800 with a 4-pixel splitter gives a legend of 200. On
-                // the right, the distance is 800 − 200 − 4 = 596; on the left, it is 200.
+                // A carried-over share is rounded so that applying the same position again gives
+                // back the same legend length; the first placement keeps the plain quarter.
+                int legendLength = currentRatio.HasValue
+                    ? (int)Math.Round(length * currentRatio.Value)
+                    : (int)(length * LegendRatio);
+                // For example, when the legend is placed for the first time, a width of 800 with a
+                // 4-pixel splitter gives a legend of 200. On the right, the distance is
+                // 800 − 200 − 4 = 596; on the left, it is 200.
                 int distance = legendFirst ? legendLength : length - legendLength - splitContainer.SplitterWidth;
                 int maximum = length - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
                 // The distance is clamped between Panel1MinSize and the largest value that still
@@ -96,5 +108,31 @@
                 splitContainer.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// 凡例が現在表示されているパネルの、分割コンテナーの長さに対する割合を取得します。
+        /// </summary>
+        /// <param name="splitContainer">分割コンテナー</param>
+        /// <param name="trendLegends">凡例</param>
+        /// <returns>凡例の割合。凡例がこの分割コンテナーに表示されていないときは null</returns>
+        private static double? GetCurrentLegendRatio(SplitContainer splitContainer, Control trendLegends)
+        {
+            bool inPanel1 = (trendLegends.Parent == splitContainer.Panel1);
+            bool inPanel2 = (trendLegends.Parent == splitContainer.Panel2);
+            // A legend that is not placed in this container yet, or that shares it with a
+            // collapsed panel, has no size worth keeping.
+            if ((!inPanel1 && !inPanel2) || splitContainer.Panel1Collapsed || splitContainer.Panel2Collapsed)
+            {
+                return null;
+            }
+
+            int length = (splitContainer.Orientation == Orientation.Vertical) ? splitContainer.Width : splitContainer.Height;
+            int legendLength = inPanel1 ? splitContainer.SplitterDistance : length - splitContainer.SplitterDistance - splitContainer.SplitterWidth;
+            if (length <= 0 || legendLength <= 0 || legendLength >= length)
+            {
+                return null;
+            }
+            return (double)legendLength / length;
+        }
     }
 }
